The item collection panels only reflect saved state at the moment they are built. If an item is picked up while the list or the detail panel is open, the completion percentage, the walk's "owned/total" text, the item's count and its masked row all stay stale until the panel is closed and reopened. The same happens when an owned item is viewed: its new mark in the detail panel stays lit even though the flag is cleared. Open panels should follow pickups and viewed items right away, without rebuilding the rows and losing the player's place.

Right now the list panel and the detail panel are snapshots. UpdateItemMenuPanel fills each unlocked walk row with GetWalkIdItemCompText and IsExistNewItemFromWalkId, and UpdateItemDetailMenuPanel fills each item row from a UserItemData built by GetUserItemDataList. After that, nothing touches those rows again until the panel is rebuilt. The only rebuild hook is the detail panel's OnCloseCallback, which calls UpdateItemMenuPanel so the list catches up once the detail panel goes away.

Two paths change saved state while a panel can be open. The first is OnItemDetailMenuWalkItemButtonClick. It clears the new flag and refreshes the badge, and its own comment admits that the detail row's new mark stays until the panel is rebuilt. The second is AddItemHaveNum, which WalkManager calls on every pickup. It writes the count, sets the new flag on a first pickup and updates the badge, but it never looks at the panels. Pickups probably come from the walking loop and not from the menu, so they can land while the player is browsing the collection.

A concrete case shows the gap. Say a walk has 8 items and 3 are owned, so the detail header reads "3/8". If one of the unowned items is picked up for the first time while that panel is open, the header still reads "3/8", and the row stays "？？？？？" with its button disabled. In the list behind it the header still shows the old percentage. With 12 of 40 items owned that is "30.0%" when it should now read "32.5%". A second pickup of an owned item is subtler: the row keeps showing "x 1" when the saved count is 2.

The obvious fix the code invites is to call UpdateItemMenuPanel and UpdateItemDetailMenuPanel again from AddItemHaveNum. I don't want that. Both start with DeleteAllMenuItemObjs and CreateMenuItems, so every pickup would tear down and recreate every row, probably losing the scroll position. I'd also need the shown walk id anyway. Instead I'll keep the rows that were built, keyed by what they show: walk id for the list, item id for the detail panel. That way a change to one item updates only what it can affect.

To know whether a panel is open I'll track it myself. ShowItemMenuPanel and ShowItemDetailMenuPanel set a shown flag, and the detail one also stores the walk id it was opened for. The OnCloseCallback lambdas clear the flag and the row dictionary. The list lambda is assigned only on the first open, but it runs on every close, so adding the reset there is enough. Before calling UpdateItemMenuPanel, the detail lambda now marks the detail panel closed and empties its rows.

UpdateItemDetailMenuPanel is only ever called from ShowItemDetailMenuPanel, so that is where I clear the detail row dictionary before it is refilled. UpdateItemMenuPanel is also called from the detail close callback, so its dictionary has to be cleared inside it, right next to DeleteAllMenuItemObjs. Only unlocked walk rows are registered. Locked rows have no id or callback and no completion text, and unlocking walks is not this class's job.

To avoid writing the row logic twice, I'll pull it into small helpers. One fills an item row from a UserItemData, covering both the owned and the masked case. One sets a walk row's completion text and new mark. One builds a UserItemData from an ItemMaster, and GetUserItemDataList then uses it, so the detail panel's order and content stay exactly as they are. The owned branch of the item helper now also sets button.interactable to true. Freshly created rows were presumably interactable already, but an in-place refresh has to undo the masking. This is also where the existing choice to assign the id and click callback even to unowned rows pays off: once enabled, the row already opens its dialog. I'll extend that comment to say so.

The refresh itself runs on each open panel. If the list is shown, its header percentage is recomputed with the same format as in UpdateItemMenuPanel, and every registered walk row gets its text and mark recomputed. Recomputing all of them is cheap, and it avoids needing an item-to-walk lookup that this class doesn't have. If the detail panel is shown, its header is recomputed for the stored walk id. If the changed item has a row there, that row is filled again from fresh saved data, looking the master up with ItemMasterManager.Instance.Get, as the click handler already does.

AddItemHaveNum calls the refresh after its first-pickup block, on every pickup and not only the first, because the "x N" count changes each time. The existing comment about second pickups skipping the new flag and badge update stays true. The click handler calls the refresh right after clearing the flag, so the row's new mark goes dark at once, and the walk's mark in the list does too when no other item on that walk is new. Its comment gets rewritten, because its claim about the mark staying until rebuild will no longer hold.

Under the new code, the first example goes like this. The first pickup of an unowned item on the open walk turns the header into "4/8". The row shows the item's name, "x 1", the new mark and its rarity, and the button becomes usable. The list header, still open underneath, reads "32.5%" for 13 of 40. Then a click on that row shows the dialog and clears the flag, and the refresh turns off that row's new mark. If it was the only new item on the walk, the walk row's mark in the list goes off too.

There are a few edge cases. A pickup of an item on a different walk than the one being viewed has no row in the item dictionary, so only the detail header is recomputed and it comes out the same. A pickup with no panel open does nothing beyond what it does today, since both flags are false. The detail close callback rebuilds the list, which refills the walk dictionary. If the list itself has already been closed by then, the filled dictionary is harmless, because the refresh checks the flag before using it. The refresh depends on the close callbacks firing whenever a panel goes away. That is probably how ScrollMenuPanel behaves, since the existing ad and rebuild hooks already rely on it, but it still has to be checked.

Nothing callers use changes. GetItemHaveNum, AddItemHaveNum, GetWalkIdItemCompNum and the find percentage methods keep their signatures and results. No PlayerPrefs key or value format changes, and the public panel fields that scene setup assigns stay the same. The badge logic is untouched.

A test should open the detail panel for a walk and call AddItemHaveNum on one of its unowned items. It should then assert that the header text moves up by one in its numerator, that the row's main text is the item name and its sub text is "x 1", and that the row's button is interactable. A second call should change the sub text to "x 2" without touching the new mark. Clearing the flag through a row click should turn that row's new image off while the panel stays open. Finally, a pickup with both panels closed should leave everything as it is today.

@@ -23,6 +23,16 @@
     public ScrollMenuPanel itemDetailMenuPanel;
     public GameObject itemButtonNewImageObj;
     /// <summary>
+    /// Rows of the open panels keyed by walk id (list) and item id (detail), so that a pickup or a
+    /// viewed item can update them in place. Each is refilled when its panel is built and cleared
+    /// when it closes.
+    /// </summary>
+    private Dictionary<int, ScrollItemContainer> walkRowDict = new Dictionary<int, ScrollItemContainer>();
+    private Dictionary<int, ScrollItemContainer> itemRowDict = new Dictionary<int, ScrollItemContainer>();
+    private bool isItemMenuPanelShown = false;
+    private bool isItemDetailMenuPanelShown = false;
+    private int shownDetailWalkId;
+    /// <summary>
     /// A single global key, read with a default of 30 until first saved. AddItemFindPer keeps it
     /// within 0 to 100.
     /// </summary>
@@ -47,6 +57,7 @@
     /// </summary>
     public void ShowItemMenuPanel()
     {
+        isItemMenuPanelShown = true;
         itemMenuPanel.Show();
         UpdateItemMenuPanel();
         
@@ -63,6 +74,8 @@
             
             itemMenuPanel.OnCloseCallback = () =>
             {
+                isItemMenuPanelShown = false;
+                walkRowDict.Clear();
                 FindObjectOfType<AdManager>().ShowInst(2, 0.2f);
             };
         }
@@ -72,6 +85,7 @@
         itemMenuPanel.subText.text = GetItemCompPercent().ToString("F1") + "%";
         itemMenuPanel.headerIconImage.sprite = Resources.Load<Sprite>("Sprite/icon/collection");
         itemMenuPanel.DeleteAllMenuItemObjs();
+        walkRowDict.Clear();
 
         List<WalkMaster> wmList = WalkMasterManager.Instance.GetAll();
         // One row per walk master. The loop below reads wmList by index i, so it relies on
@@ -88,8 +102,8 @@
                 // An unlocked walk shows owned/total, a new mark if any of its items is flagged
                 // new, and a click that opens its detail panel.
                 sic.mainText.text = wmList[i].name;
-                sic.subText.text = GetWalkIdItemCompText(wmList[i].walkId);
-                sic.newImageObj.SetActive(IsExistNewItemFromWalkId(wmList[i].walkId));
+                SetWalkRowCompState(sic, wmList[i].walkId);
+                walkRowDict[wmList[i].walkId] = sic;
                 sic.rarityText.gameObject.SetActive(false);
                 sic.id = wmList[i].walkId;
                 sic.mainButtonClickCallback = OnItemMenuWalkPlaceButtonClick;
@@ -123,6 +137,9 @@
     /// <param name="walkId">Walk identifier.</param>
     private void ShowItemDetailMenuPanel(int walkId)
     {
+        isItemDetailMenuPanelShown = true;
+        shownDetailWalkId = walkId;
+        itemRowDict.Clear();
         itemDetailMenuPanel.Show();
         UpdateItemDetailMenuPanel(walkId);
     }
@@ -135,6 +152,8 @@
             
             itemDetailMenuPanel.OnCloseCallback = () =>
             {
+                isItemDetailMenuPanelShown = false;
+                itemRowDict.Clear();
                 // Rebuilding the list when the detail panel closes makes counts and new marks
                 // reflect flags cleared while viewing items.
                 UpdateItemMenuPanel();
@@ -156,22 +175,9 @@
             ScrollItemContainer sic = itemObj.GetComponent<ScrollItemContainer>();
 
             // Unowned items are masked and disabled, but the id and callback below are still
-            // assigned to them.
-            if (itemDataList[i].haveNum > 0)
-            {
-                sic.mainText.text = itemDataList[i].master.name;
-                sic.subText.text = "x " + itemDataList[i].haveNum;
-                sic.newImageObj.SetActive(itemDataList[i].isNew);
-				sic.SetRarity(itemDataList[i].master.rarity);
-            }
-            else
-            {
-                sic.mainText.text = "？？？？？";
-                sic.subText.text = string.Empty;
-                sic.rarityText.gameObject.SetActive(false);
-                sic.newImageObj.SetActive(false);
-                sic.button.interactable = false;
-            }
+            // assigned to them, so a first pickup while the panel is open can enable the row.
+            SetItemDetailRow(sic, itemDataList[i]);
+            itemRowDict[itemDataList[i].master.itemId] = sic;
 
             sic.id = itemDataList[i].master.itemId;
             sic.mainButtonClickCallback = OnItemDetailMenuWalkItemButtonClick;
@@ -187,9 +193,10 @@
     {
         ItemMaster master = ItemMasterManager.Instance.Get(itemId);
         Dialog.ShowNormalDialog(master.name, "（" + master.description + "）", null);
-        // Clearing the flag here marks the item as seen. The detail row's new mark stays until the
-        // panel is rebuilt, while the badge updates at once.
+        // Clearing the flag here marks the item as seen. The detail row's new mark and the walk's
+        // mark in the list are updated in place, and the badge updates at once.
         SetItemNewState(itemId, false);
+        RefreshShownPanels(itemId);
         
         UpdateItemButtonNewState();
     }
@@ -253,6 +260,10 @@
             UpdateItemButtonNewState();
             GoogleAnalytics.Send ("/ItemCompPer/" + GetItemCompPercent().ToString("F1"));
         }
+        
+        // Every pickup changes the count shown in an open detail row, so open panels are
+        // refreshed whether or not this was a first pickup.
+        RefreshShownPanels(itemId);
     }
 
 	private string GetItemHaveNumSaveKey(int itemId)
@@ -263,6 +274,74 @@
     
 
     /// <summary>
+    /// Brings the rows of any open panel up to date after an item's count or new flag changes.
+    /// </summary>
+    /// <param name="itemId">Item identifier.</param>
+    private void RefreshShownPanels(int itemId)
+    {
+        if (isItemMenuPanelShown)
+        {
+            itemMenuPanel.subText.text = GetItemCompPercent().ToString("F1") + "%";
+            foreach (KeyValuePair<int, ScrollItemContainer> pair in walkRowDict)
+            {
+                SetWalkRowCompState(pair.Value, pair.Key);
+            }
+        }
+        
+        if (isItemDetailMenuPanelShown)
+        {
+            itemDetailMenuPanel.subText.text = GetWalkIdItemCompText(shownDetailWalkId);
+            
+            ScrollItemContainer sic;
+            if (itemRowDict.TryGetValue(itemId, out sic))
+            {
+                SetItemDetailRow(sic, CreateUserItemData(ItemMasterManager.Instance.Get(itemId)));
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Sets an unlocked walk row's owned/total text and new mark from saved data.
+    /// </summary>
+    private void SetWalkRowCompState(ScrollItemContainer sic, int walkId)
+    {
+        sic.subText.text = GetWalkIdItemCompText(walkId);
+        sic.newImageObj.SetActive(IsExistNewItemFromWalkId(walkId));
+    }
+    
+    /// <summary>
+    /// Fills one detail row, masking and disabling it while the item is not owned.
+    /// </summary>
+    private void SetItemDetailRow(ScrollItemContainer sic, UserItemData uid)
+    {
+        if (uid.haveNum > 0)
+        {
+            sic.mainText.text = uid.master.name;
+            sic.subText.text = "x " + uid.haveNum;
+            sic.newImageObj.SetActive(uid.isNew);
+            sic.SetRarity(uid.master.rarity);
+            sic.button.interactable = true;
+        }
+        else
+        {
+            sic.mainText.text = "？？？？？";
+            sic.subText.text = string.Empty;
+            sic.rarityText.gameObject.SetActive(false);
+            sic.newImageObj.SetActive(false);
+            sic.button.interactable = false;
+        }
+    }
+    
+    private UserItemData CreateUserItemData(ItemMaster im)
+    {
+        UserItemData uid = new UserItemData();
+        uid.master = im;
+        uid.haveNum = GetItemHaveNum(im.itemId);
+        uid.isNew = GetItemNewState(im.itemId);
+        return uid;
+    }
+    
+    /// <summary>
     /// 特定の道にある落し物を拾っているかのデータ配列を返す
     /// </summary>
     /// <returns>The user item data list.</returns>
@@ -275,11 +354,7 @@
         // detail panel.
         foreach (ItemMaster im in ItemMasterManager.Instance.GetItemListFromWalkId(walkId))
         {
-            UserItemData uid = new UserItemData();
-            uid.master = im;
-            uid.haveNum = GetItemHaveNum(im.itemId);
-            uid.isNew = GetItemNewState(im.itemId);
-            userItemDataList.Add(uid);
+            userItemDataList.Add(CreateUserItemData(im));
         }
         
         return userItemDataList;
